An AnimatedValues plays its StartTime..EndTime window exactly once. A pulse, blink or wobble therefore has to be built from many hand-placed windows, and opening the window past EndTime only lets the values run on beyond their ranges. Let a window play again a chosen number of times or endlessly, optionally back and forth, with an optional pause between plays during which the reached value holds. This should be settable at construction or afterwards. The window should count as active until the last play ends, and callers can read that end time. After it, a repeating animation holds its final value. Animations that ask for no repeat must behave exactly as now.

The time arithmetic here is one division. UpdateValues takes Time minus StartTime over EndTime minus StartTime, passes the result through Ease and gives the eased number to the rotation, scale and alpha ranges. Nothing in that step knows about a second play, so once Time passes EndTime the fraction simply goes on above 1.

IsInTimeRange has the same view of the world. Its far side is Time <= EndTime, unless IgnoredAfterTime is false, in which case that side is open. So there are two outcomes after the end today: the animation leaves its window and the multiplication leaves it out in favour of an operand that is in range, or it stays in range with a fraction that keeps growing. Neither is a loop.

Take a concrete pulse: StartTime 0, EndTime 1, a scale range from 1 to 2, linear easing. At Time 1.25 the present division gives 1.25 and the scale becomes 2.25. With IgnoredAfterTime true the value is out of range, and with it false the element is drawn larger than the range ever intended. What an author wants from a pulse at that moment is 1.25 on a fresh play, or 1.75 on the way back.

The obvious workaround is to add one window per beat. I know that a group of these values is kept as a list and asked for its values at a given time, so that is possible, but it means computing every start and end by hand, and an endless pulse cannot be written that way at all. Another workaround is a custom Ease that wraps its input. That fails on the window check, because IsInTimeRange never consults Ease, and it would mix the shape of one play with the schedule of all of them.

So the repeat belongs next to the window, as three settings: RepeatCount for the plays after the first, Yoyo for running every second play backwards, and RepeatDelay for the pause. Zero, false and zero mean a single play. That choice matters for a struct, because a value made without any constructor arguments has exactly those defaults and must go on meaning what it means now. A negative count stands for endless, with RepeatForever as the readable spelling.

I keep StartTime and EndTime as the bounds of the first play instead of stretching EndTime over the whole run. Stretching would make the speed of a play depend on the number of repeats, and every existing reading of EndTime would become ambiguous. The end of the whole run is derived instead, as TotalEndTime: the start, plus one cycle per repeat, plus the duration of the last play. There is no pause after the last play, so the delay counts only between plays. An endless run reports positive infinity, which the comparison in IsInTimeRange handles without a special case.

With that, IsInTimeRange changes only its far bound, from EndTime to TotalEndTime. Without a repeat the two are the same number, so the result is the same. The pauses lie inside the window, which is what I want: an element that rests at scale 2 between two beats should not snap to some other value because its animation briefly drops out of the product. The comment there uses Time 1.5 against a window of 0 to 1 and has to say that this holds for a single play, since one repeat moves the bound to 2.

The fraction moves into PlayFraction. For a value that does not repeat it returns the same quotient as now, unclamped. It is tempting to clamp that too, but an animation with an open side may rely on running past its range, and changing it is not part of this need. For a repeating value I do clamp to 0 and 1. That one rule gives the hold during the pause, the hold after the last play, and the starting value before StartTime when that side is open.

The clamp also covers rounding. On a repeated play the local time is a difference of float products, so at the very end it can come out a hair above 1 or below 0. An easing function that takes a square root or a power could turn such an overshoot into NaN. Keeping the input strictly within the unit interval avoids depending on how each easing function treats it.

The boundary that is easy to get wrong is the last instant. With a window of 0 to 1 and one repeat, Time 2 divided by a cycle of 1 floors to play 2, which does not exist. Left alone, it would show the start of a third play in the final frame. Capping the play index at RepeatCount makes it play 1 at fraction 1, so the run ends on the end of its last play. Interior boundaries go the other way: at Time 1 the second play has already begun, at fraction 0.

Yoyo mirrors the fraction before easing, not the eased result's inputs afterwards or the range ends. A backward play then retraces the forward one value for value, whatever the easing, and there is no jump at the turn. For the pulse above with three repeats and Yoyo, Time 1.25 is play 1 at 0.25, mirrored to 0.75, and the scale is 1.75 instead of 2.25. With a RepeatDelay of 0.5 added, the same Time falls in the first pause: the cycle is 1.5, the play is 0, the fraction is held at 1 and the scale is 2. TotalEndTime is then 5.5, and since the fourth play runs backwards the scale there is 1.

Degenerate windows need a decision. If the duration or the cycle is not positive, dividing time into plays has no meaning, and an endless count over a cycle of zero can produce NaN. In those cases I treat the value as not repeating, so both TotalEndTime and the fraction fall back to what the present lines compute. A negative delay that still leaves a positive cycle just cuts the earlier plays short, which is harmless.

For construction I add two overloads that take the repeat count as a required argument, one with a target and one without, matching the way the existing target constructor chains to the plain one. Because the count has no default, a call with a target and two times still binds to the constructor it uses today. As a group's GetValues begins from exactly such a call, that is the case I most want left alone. The settings are plain properties and do not recompute anything when they change, so the comment says that they apply from the next recomputation.

A test should first pin the single play: fractions below 0 and above 1 with open sides, and the same in-range answers as now. Then it should cover the pulse at 1.25 with and without Yoyo, the hold inside a pause, the exact final instant for odd and even counts, a Time well past the end with IgnoredAfterTime false, and an endless run at a large Time that remains in range. One product of a repeating value and a single play, taken after the single play's EndTime, would show that the operator sees the longer window.

@@ -1,10 +1,12 @@
 /*
  * Computes rotation, scale and alpha for a display object at a given time, and merges several such
  * results by multiplication. AnimatedValues turns Time into a fraction of its StartTime..EndTime
- * window. It reshapes that fraction with Ease and hands it to each ValueRange for linear
+ * window. The window can play several times, always forwards or back and forth, with a pause
+ * between plays. It reshapes that fraction with Ease and hands it to each ValueRange for linear
  * interpolation. Setting Time or calling SetTime recomputes all three values. The * operator
  * combines two results while respecting their time windows.
  */
+using System;
 using System.Linq;
 using Ixtarex.Engine.UI.Animation.Easing;
 using static Ixtarex.Engine.UI.Animation.Tween;
@@ -36,6 +38,11 @@
 
     public struct AnimatedValues
     {
+        /// <summary>
+        /// RepeatCount for an animation that never ends. Any other negative count means the same.
+        /// </summary>
+        public const int RepeatForever = -1;
+
         private float time;
         private bool timeSet;
 
@@ -49,10 +56,27 @@
         }
 
         public float StartTime { get; set; }
+        // End of the first play. TotalEndTime includes the repeats.
         public float EndTime { get; set; }
 
         public bool IgnoredBeforeTime { get; set; }
         public bool IgnoredAfterTime { get; set; }
+
+        /// <summary>
+        /// Number of plays after the first one; 0 plays the window once. Like the ranges, the repeat
+        /// settings apply from the next time the values are recomputed.
+        /// </summary>
+        public int RepeatCount { get; set; }
+
+        /// <summary>
+        /// Runs every second play backwards, so that it retraces the play before it.
+        /// </summary>
+        public bool Yoyo { get; set; }
+
+        /// <summary>
+        /// Pause between two plays. The value reached by the earlier play is held meanwhile.
+        /// </summary>
+        public float RepeatDelay { get; set; }
 
         public EaseDelegate Ease { get; set; }
 
@@ -66,6 +90,46 @@
         public float Scale { get; set; }
         public float Alpha { get; set; }
 
+        /// <summary>
+        /// End of the last play: StartTime 0, EndTime 1, two repeats and a delay of 0.5 give 4.
+        /// Positive infinity if the animation repeats forever.
+        /// </summary>
+        public float TotalEndTime {
+            get {
+                if (!IsRepeating)
+                {
+                    return EndTime;
+                }
+
+                if (RepeatCount < 0)
+                {
+                    return float.PositiveInfinity;
+                }
+
+                return StartTime + CycleLength * RepeatCount + Duration;
+            }
+        }
+
+        private float Duration {
+            get {
+                return EndTime - StartTime;
+            }
+        }
+
+        // Distance between the starts of two consecutive plays.
+        private float CycleLength {
+            get {
+                return Duration + RepeatDelay;
+            }
+        }
+
+        // An empty or reversed window cannot be divided into plays, so it never repeats.
+        private bool IsRepeating {
+            get {
+                return RepeatCount != 0 && Duration > 0 && CycleLength > 0;
+            }
+        }
+
         public AnimatedValues(float startTime = 0, float endTime = 1) : this()
         {
             IgnoredBeforeTime = IgnoredAfterTime = true;
@@ -87,6 +151,18 @@
             this.Target = target;
         }
 
+        public AnimatedValues(float startTime, float endTime, int repeatCount, bool yoyo = false, float repeatDelay = 0) : this(startTime, endTime)
+        {
+            RepeatCount = repeatCount;
+            Yoyo = yoyo;
+            RepeatDelay = repeatDelay;
+        }
+
+        public AnimatedValues(DisplayObject target, float startTime, float endTime, int repeatCount, bool yoyo = false, float repeatDelay = 0) : this(startTime, endTime, repeatCount, yoyo, repeatDelay)
+        {
+            Target = target;
+        }
+
         public void SetTime(float value)
         {
             // timeSet makes the first call recompute even when value equals the initial 0.
@@ -103,14 +179,14 @@
         public bool IsInTimeRange()
         {
             // A false flag opens that side of the window: with StartTime 0, EndTime 1 and Time
-            // 1.5, the value is in range only when IgnoredAfterTime is false.
-            return (Time >= StartTime || !IgnoredBeforeTime) && (Time <= EndTime || !IgnoredAfterTime);
+            // 1.5, a single play is in range only when IgnoredAfterTime is false. One repeat moves
+            // the far side to 2, so the same Time is then in range either way.
+            return (Time >= StartTime || !IgnoredBeforeTime) && (Time <= TotalEndTime || !IgnoredAfterTime);
         }
 
         public void UpdateValues()
         {
-            // StartTime 2, EndTime 4 and Time 3 give 0.5 before easing.
-            float easedTime = (Time - StartTime) / (EndTime - StartTime);
+            float easedTime = PlayFraction();
             easedTime = (float) Ease?.Invoke(easedTime, 0, 1, 1);
 
             Rotation = RotationRange.ValueAt(easedTime);
@@ -119,8 +195,38 @@
         }
 
         /// <summary>
-        /// If just one operand is in its window, it is returned as is. If both are, the three
-        /// values are multiplied into first, which is a copy.
+        /// Position within the current play, before easing. A single play is not clamped and runs
+        /// below 0 or above 1 outside its window. A repeating one always stays within 0 and 1.
+        /// </summary>
+        private float PlayFraction()
+        {
+            float elapsed = Time - StartTime;
+
+            if (!IsRepeating)
+            {
+                // StartTime 2, EndTime 4 and Time 3 give 0.5.
+                return elapsed / Duration;
+            }
+
+            float play = Math.Max((float) Math.Floor(elapsed / CycleLength), 0);
+            if (RepeatCount > 0)
+            {
+                // Without the cap, TotalEndTime could count as the start of one play too many.
+                play = Math.Min(play, RepeatCount);
+            }
+
+            // The clamp holds the end of a play during RepeatDelay and after the last play.
+            float fraction = (elapsed - play * CycleLength) / Duration;
+            fraction = Math.Min(Math.Max(fraction, 0), 1);
+
+            // Mirroring before easing makes the way back retrace the way there.
+            return Yoyo && play % 2 == 1 ? 1 - fraction : fraction;
+        }
+
+        /// <summary>
+        /// If just one operand is in its window, repeats included, it is returned as is. If both
+        /// are, the three values are multiplied into first, which is a copy. That product keeps the
+        /// window and the repeat settings of first.
         /// </summary>
         public static AnimatedValues operator *(AnimatedValues first, AnimatedValues second)
         {
